Nothing tells the rest of the program how live view is doing. A camera delivers its frames through `NewFrame`, but nobody can ask how many frames have come or how fast they arrive. So a slow or stalled preview looks the same as a healthy one.

Every connected camera should report:
- how many live-view frames it has delivered, counting frames nobody received;
- a smoothed frames-per-second figure that drops to zero once frames stop coming for a couple of seconds.

Camera implementations need a way to start these figures afresh when their live view restarts.

Today every frame passes through `OnNewFrame` in the base class. It reads the `NewFrame` delegate once and hands the bitmap to the handler if there is one. If there is none, it disposes the bitmap. Then it forgets the frame. The PS3 implementation feeds it straight from `device.LiveViewFrame()`, and any other camera built on this class probably does the same. Nothing is kept about when frames arrived or how many there were. A frozen preview, a camera dropping to a few frames per second over a weak USB link, and a healthy stream all look the same to code holding an `AbstractCamera`.

The natural place to measure this is `OnNewFrame` itself. It is the one non-virtual funnel every subclass must use, so counting there covers every camera without touching any subclass. Doing the measurement in the UI's frame handler would only count frames that someone is subscribed to. The worker unsubscribes from `NewFrame` at some point, and from then on the base class silently disposes frames. I want those frames counted too, because they show the camera is still alive. So the count happens before the handler check, on every frame.

The figures are written on the camera's thread, as the `NewFrame` comment says, and read from wherever the UI or worker asks, probably the UI thread. A single lock object guards the three pieces of state: the frame count, the tick of the last frame, and the smoothed rate. The lock is held only for a few arithmetic steps. I considered `Interlocked` for the count, but the rate update needs the previous tick and the previous rate together, so a plain lock is simpler and still cheap at live-view rates.

For timing I use a `Stopwatch` started when the camera object is created. `DateTime.Now` is coarse and can jump when the clock is adjusted. Stopwatch ticks are monotonic, and `Stopwatch.Frequency` turns a tick difference into seconds. This needs `using System.Diagnostics`, which is part of the standard library. A last-frame tick of -1 means no frame has arrived yet. That keeps the state as plain longs and avoids a separate flag.

An instantaneous rate taken from a single gap is too jumpy to show. The gap between two USB frames varies a lot. Averaging over a fixed window would mean keeping a queue of timestamps. An exponential moving average needs only the previous value, so I blend each new instantaneous rate in with a factor of 0.2. The first gap after a fresh start seeds the average directly rather than blending with zero. Otherwise the figure would crawl up from nothing for a dozen frames.

Stalls need care in two places. A property that only changes when frames arrive would go on showing 25 fps forever after the camera freezes. So the reader compares the time since the last frame with a stall limit of two seconds, and reports 0 beyond it. The writer also needs the stall case. When frames resume after a long gap, blending in the one tiny rate from that gap would drag the average down for a while. Instead, a gap over the limit clears the average, and the next gap seeds it again. Two seconds is long enough that a slow but working camera at one frame per second still reads as running. It is also short enough that a real stall shows quickly.

Gaps of zero ticks are possible if two frames are timestamped in the same tick, which is unlikely but cheap to guard. They are skipped for the rate, because dividing by zero would give infinity. They still count as frames and still move the last-frame tick.

Subclasses sometimes restart live view, and they should be able to say "start over". A protected method that clears the count, the last tick and the rate covers that. It is protected, not public, because only the camera knows when its stream was really restarted. `FreezePreview` is abstract, so the base class cannot hook it. An implementation that pauses frames while frozen will see the rate fall to zero after the stall limit, which is the honest answer, and can reset when it unfreezes if it wants a clean count.

Nothing else changes for callers. `NewFrame` still hands over ownership exactly as before, and a frame with no handler is still disposed. The events, `CameraError`, `BatteryLevel` and the abstract members keep their signatures. The PS3 camera keeps compiling unchanged, because it only calls `OnNewFrame`, `OnCaptureCompleted` and `OnDisposed`. The form and the worker only add and remove handlers and use existing members. The new public members, `FrameCount` and `FrameRate`, are read-only and purely additive. The `NewFrame` comment gains a sentence saying that every frame is counted, received or not. The class summary now mentions live-view statistics alongside live view, capture and parameters.

Take an example with frames arriving 40 ms apart.
- Today: after the first frame nothing is recorded, and after a thousand frames nothing is recorded either.
- Under the new lines, after the first frame `FrameCount` is 1 and `FrameRate` is 0, since there is no gap yet.
- The second frame, 40 ms later, seeds the rate at 25.
- A third frame 50 ms after that gives an instantaneous 20, and the average becomes 25 + 0.2 × (20 − 25) = 24.
- If no frame then comes for three seconds, reading `FrameRate` gives 0 while `FrameCount` stays 3.
- When the next frame finally arrives, the three-second gap exceeds the limit, so the average is cleared instead of being pulled toward a third of a frame per second. The count becomes 4, and the following normal gap seeds the rate afresh.

A test should pin down these behaviours:
- The count includes frames delivered with no `NewFrame` subscriber.
- The rate is 0 until a second frame arrives.
- The first gap seeds the average rather than blending with zero.
- The rate reads 0 once the stall limit has passed.
- A frame after a stall restarts the average rather than blending with the long gap.
- `ResetFrameStatistics` brings everything back to the fresh state.

A small test subclass that calls `OnNewFrame` with throwaway bitmaps and sleeps between calls would cover this. The timing assertions need tolerances rather than exact values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Mars.inPhoto.PSShared
@@ -19,7 +20,7 @@
     }
 
     /// <summary>
-    /// A connected camera: live view, capture, parameters.
+    /// A connected camera: live view and its statistics, capture, parameters.
     /// </summary>
     public abstract class AbstractCamera
     {
@@ -47,11 +48,21 @@
         public event EventHandler ShootButtonPressed;
 
         /// <summary>
-        /// A live-view frame, raised on the camera's thread; the receiver owns it.
+        /// A live-view frame, raised on the camera's thread; the receiver owns it. Every frame is
+        /// counted in FrameCount and FrameRate, whether or not anyone receives it.
         /// </summary>
         public event Action<Bitmap> NewFrame;
 
         public ParametersData parametersData = new ParametersData();
+
+        private const double FrameStallSeconds = 2.0;
+        private const double FrameRateSmoothing = 0.2;
+
+        private readonly object frameStatsLock = new object();
+        private readonly Stopwatch frameClock = Stopwatch.StartNew();
+        private long frameCount;
+        private long lastFrameTicks = -1;
+        private double frameRate;
 
         public abstract string CameraName { get; }
 
@@ -60,6 +71,35 @@
         public CAMERA_ERROR CameraError { get; protected set; }
 
         public bool ControlRecPause { get; set; }
+
+        /// <summary>
+        /// The live-view frames delivered since the camera was opened or its statistics were reset.
+        /// </summary>
+        public long FrameCount
+        {
+            get
+            {
+                lock (frameStatsLock)
+                    return frameCount;
+            }
+        }
+
+        /// <summary>
+        /// The live-view frames per second, smoothed over recent frames; 0 before the second frame
+        /// and once no frame has come for two seconds.
+        /// </summary>
+        public double FrameRate
+        {
+            get
+            {
+                lock (frameStatsLock)
+                {
+                    if (lastFrameTicks < 0 || SecondsSince(lastFrameTicks) > FrameStallSeconds)
+                        return 0;
+                    return frameRate;
+                }
+            }
+        }
 
         /// <summary>
         /// The power as the camera reports it: a percentage, or -1 on DC power.
@@ -97,11 +137,50 @@
 
         protected void OnNewFrame(Bitmap frame)
         {
+            CountFrame();
             Action<Bitmap> handler = NewFrame;
             if (handler != null)
                 handler(frame);
             else
                 frame.Dispose();
         }
+
+        /// <summary>
+        /// Starts the live-view statistics afresh, as when live view restarts.
+        /// </summary>
+        protected void ResetFrameStatistics()
+        {
+            lock (frameStatsLock)
+            {
+                frameCount = 0;
+                lastFrameTicks = -1;
+                frameRate = 0;
+            }
+        }
+
+        private void CountFrame()
+        {
+            lock (frameStatsLock)
+            {
+                long now = frameClock.ElapsedTicks;
+                if (lastFrameTicks >= 0 && now > lastFrameTicks)
+                {
+                    double seconds = (now - lastFrameTicks) / (double)Stopwatch.Frequency;
+                    if (seconds > FrameStallSeconds)
+                        frameRate = 0;
+                    else if (frameRate == 0)
+                        frameRate = 1 / seconds;
+                    else
+                        frameRate += FrameRateSmoothing * (1 / seconds - frameRate);
+                }
+                frameCount++;
+                lastFrameTicks = now;
+            }
+        }
+
+        private double SecondsSince(long ticks)
+        {
+            return (frameClock.ElapsedTicks - ticks) / (double)Stopwatch.Frequency;
+        }
     }
 }
